Loading kaizen feedback for one approving employee does not work unless an initiative is chosen too. When only EMPLOYEE_ID_APPROVED is set, LoadData silently ignores it and returns every feedback row, so a caller asking for one approver's feedback gets everybody's.

Setting the approver alone should return only the rows approved by that employee. The other combinations should give what they give today: initiative alone, initiative together with approver, and neither set, which still loads everything. A filter left empty should take no part in the load. The comments describing the old dependency should be brought in line.

LoadData starts from a query with the condition 1=1 and narrows it with whatever filter fields the caller has set. INITIATIVE_ID is tested on its own and adds its condition whenever it has a value. EMPLOYEE_ID_APPROVED is treated differently: its condition goes in only when INITIATIVE_ID has a value as well. That extra half of the test is the whole cause of the problem.

The failure is a quiet one. With INITIATIVE_ID null and EMPLOYEE_ID_APPROVED set to "E7", neither branch runs, the query keeps only 1=1, and every feedback row comes back. The value "E7" is still attached to the command as a parameter, but nothing in the text refers to it. The caller gets a full table and no hint that the request was dropped, which is worse than an error because the extra rows look legitimate.

The comments show that the dependency is known: the field's own summary says it has no effect by itself. I still think it is a defect and not a rule worth keeping. Nothing in the approver condition needs an initiative; it compares one column with one parameter. A public filter field that is sometimes disregarded invites misuse, and documenting the trap does not remove it.

The fix is to let each field decide for itself. I work out two booleans at the top of LoadData, one for the initiative and one for the approver, each from String.IsNullOrEmpty on its own field. For "E7" with no initiative, the query then carries 1=1 and EMPLOYEE_ID_APPROVED=@EMPLOYEE_ID_APPROVED, so only that approver's rows are read. For "I1" with "E7", both conditions are present, exactly as they are now.

I could simply delete the INITIATIVE_ID half of the second test and leave the parameters as they are, and the rows would come out right. I prefer to use the same booleans again where the parameters are attached. Today both filter parameters are added unconditionally, so the command can carry a null value for a placeholder that is absent from its text. With one boolean governing both the condition and its parameter, the two cannot drift apart: a placeholder always has its value, and an unused filter leaves nothing behind on the command.

Another route would be to reject an approver without an initiative, by throwing or returning an empty table. That would make the restriction visible, but it would turn a sensible request into a failure and still not answer it. A separate load method for the approver case would duplicate the clearing and refilling of the table for the sake of one condition. Neither is better than making the existing field mean what its name suggests.

The edge cases stay with the existing test for emptiness. Null and the empty string both count as not set, for either field, so a screen that passes "" for "no choice" keeps getting unfiltered results on that side. A string of blanks counts as a value, as it does now, and I leave that alone because trimming would be a different decision. With neither field set, no condition beyond 1=1 is added and all rows load, so an object that loads before its filters are assigned still gets the full table.

One behaviour does change for existing code, and it is the intended one: anyone who sets only the approver gets fewer rows than before. The case to check is an instance that is reused, where INITIATIVE_ID is cleared to show everything but an earlier EMPLOYEE_ID_APPROVED is left in place. That currently loads all rows and will load one approver's rows instead. Such code would have to clear both fields, which is probably what it means to do anyway.

The CreatedBy parameter attached just after the two filters stays as it is. It is not one of the filters, no condition built in LoadData mentions it, and the approver problem does not depend on it. The placeholder names also stay, including the difference between the InitiativeId parameter and the INITIATIVE_ID column. The comments do need work: the header, the field summary and the example inside LoadData all describe the old dependency and would become false.

A test should cover the four combinations against a small set of rows: two initiatives, two approvers, and at least one approver with feedback on both initiatives. The approver-only case should return that employee's rows from both initiatives and nobody else's; it is the one that fails today. The other three pin down what must not move. I would also repeat the approver-only case with INITIATIVE_ID as an empty string instead of null, and run two loads on one instance with different filters to confirm that the second result holds only its own rows.

@@ -1,8 +1,8 @@
 /*
- * Loads Hr_Kaizen_Feedback rows into the base object's DataSet, filtered by initiative and, when
- * an initiative is given, also by approving employee. It also creates new feedback rows with a
- * generated key and audit defaults. Callers set INITIATIVE_ID and EMPLOYEE_ID_APPROVED before
- * LoadData, or use LoadEmptyData to get an empty table plus the User_Info lookup table. AddNew
+ * Loads Hr_Kaizen_Feedback rows into the base object's DataSet, filtered by initiative, by
+ * approving employee, or by both. It also creates new feedback rows with a generated key and
+ * audit defaults. Callers set INITIATIVE_ID, EMPLOYEE_ID_APPROVED or both before LoadData, or
+ * use LoadEmptyData to get an empty table plus the User_Info lookup table. AddNew
  * builds rows from the current DataTable, so one of these loads must have run first. Each load
  * clears the current table and then points DataTable at the refilled one.
  */
@@ -24,8 +24,9 @@
         public String INITIATIVE_ID;
         public String user_id;
         /// <summary>
-        /// Acts as a filter only when INITIATIVE_ID is set as well; on its own it has no effect on
-        /// LoadData.
+        /// Filters LoadData by approving employee, with or without INITIATIVE_ID. When both are
+        /// set, a row must match both. Null or an empty string means no filter on the approver,
+        /// so clear it before reusing the object to load the feedback of all approvers.
         /// </summary>
         public String EMPLOYEE_ID_APPROVED;
         #endregion
@@ -147,18 +148,26 @@
 
         /// <summary>
         /// Tải dữ liệu bảng Hr_Kaizen_Feedback kèm theo tham số
+        /// <para>
+        /// INITIATIVE_ID and EMPLOYEE_ID_APPROVED each narrow the result independently. With
+        /// neither set, every feedback row is loaded.
+        /// </para>
         /// </summary>
         public override void LoadData()
         {
+            // Each flag decides both whether its condition goes into the query and whether its
+            // parameter is attached further down, so the two always agree.
+            bool filterByInitiative = !String.IsNullOrEmpty(INITIATIVE_ID);
+            bool filterByApprover = !String.IsNullOrEmpty(EMPLOYEE_ID_APPROVED);
+
             // Example: INITIATIVE_ID "I1" with EMPLOYEE_ID_APPROVED "E7" yields both conditions
-            // joined by AND. INITIATIVE_ID "I1" with an empty approver filters on the initiative
-            // alone. An empty INITIATIVE_ID loads every row whatever the approver value.
+            // joined by AND. "I1" with an empty approver filters on the initiative alone, and
+            // "E7" with an empty initiative filters on the approver alone. With both empty only
+            // 1=1 remains and every row is loaded.
             string Query = ParamManager.AddWhereClause(GetTableName(), "1=1");
-            if (!String.IsNullOrEmpty(INITIATIVE_ID))
+            if (filterByInitiative)
                 Query = ParamManager.AddAndWhereClause(Query, "INITIATIVE_ID=@InitiativeId");
-            // The approver filter is added only when INITIATIVE_ID and EMPLOYEE_ID_APPROVED are
-            // both set.
-            if (!String.IsNullOrEmpty(INITIATIVE_ID) && !String.IsNullOrEmpty(EMPLOYEE_ID_APPROVED))
+            if (filterByApprover)
                 Query = ParamManager.AddAndWhereClause(Query, "EMPLOYEE_ID_APPROVED=@EMPLOYEE_ID_APPROVED");
             DbCommand cmdToExecute = GARRERIAMain.DbMain.GetSqlStringCommand(Query);
             // Clearing first stops the fill from leaving rows of the previous load beside the new
@@ -167,11 +176,16 @@
             {
                 DataSet.Tables[this.TableName].Clear();
             }
-            // Both filter parameters are always attached, even when their conditions were not
-            // added. The name InitiativeId must match the @InitiativeId placeholder, not the
-            // column name.
-            GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "InitiativeId", System.Data.DbType.String, INITIATIVE_ID);
-            GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "EMPLOYEE_ID_APPROVED", System.Data.DbType.String, EMPLOYEE_ID_APPROVED);
+            // A filter parameter is attached only when its condition was added above. The name
+            // InitiativeId must match the @InitiativeId placeholder, not the column name.
+            if (filterByInitiative)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "InitiativeId", System.Data.DbType.String, INITIATIVE_ID);
+            }
+            if (filterByApprover)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "EMPLOYEE_ID_APPROVED", System.Data.DbType.String, EMPLOYEE_ID_APPROVED);
+            }
             GARRERIAMain.DbMain.AddInParameter(cmdToExecute, "CreatedBy", System.Data.DbType.String, GARRERIAMain.UserInfo.UserID);
             GARRERIAMain.DbMain.LoadDataSet(cmdToExecute, DataSet, this.TableName);
             // DataTable is re-read so it refers to the table just filled.
